The options for a foot pedal button offer a way to clear the chosen action, but the view model only exposes the choice itself, which is null while nothing is set. A view that wants to enable or show the clear control only when there is something to clear has to work that out from the null. Please give views a read-only yes/no value to bind to that says whether an action is set. It should refresh only when that answer changes, and existing SelectedChoice notifications must stay as they are.

SelectedChoice is the only thing here that tells a view whether a pedal button has an action, and it does so through null. Its setter compares the new value with the stored one, stores it if it differs, and raises PropertyChanged for SelectedChoice alone. The class comment already treats null as a state with a meaning: no action is set, and ClearOperation returns to it. What is missing is that state in a form that a binding to an enabled or visible flag can use directly. Without it, a clear control either stays active with nothing to clear, or each view needs its own null test.

I want a get-only HasSelectedChoice computed from the backing field. A separately stored flag would be a second truth to keep in step: the options code builds a clear command that simply assigns null to SelectedChoice, and it should not have to remember a flag as well. A converter in the view would work for one binding, but the meaning of null is a fact of this class, so the answer belongs beside the property it describes. Because it is computed, it cannot disagree with SelectedChoice at any moment it is read.

A computed property still needs a notification, and the SelectedChoice setter is the place for it. The simplest version would announce both names on every change, but that would refresh the flag when one action is swapped for another and the answer is still yes. The comment at the top of the file says that PropertyChanged is raised only when a value differs, and I want the new property to honour that too. So the setter notes the answer before storing, and announces HasSelectedChoice only if the answer is different afterwards.

Take a button with no action and two different actions, A and B. Today, assigning A raises SelectedChoice, assigning B raises SelectedChoice, and assigning null raises it again, with nothing about whether an action is set. With the change, null to A raises SelectedChoice and then HasSelectedChoice, which reads true. A to B raises only SelectedChoice. B to null raises both, and the flag reads false. Assigning null when it is already null raises nothing, now as before.

Order matters slightly. SelectedChoice is announced first, so its listeners hear it exactly when they do today. A listener may assign SelectedChoice again from inside that notification, so the setter compares against the live property afterwards rather than against the value it was given. If a listener turns A into B during the first notification, the inner assignment sees no flip, and the outer one still announces the flag once. The options code picks out changes by the name SelectedChoice, so an extra name should pass it by; any listener that reacts to every property name would probably just run once more on a flip, which is worth checking.

The flag has no setter, so a view must bind to it one way. It also treats every non-null action as set; if one of the actions means doing nothing, it still counts, which matches how the class comment defines null. Both comments need a sentence on the new property. A test should record the property names raised for null to A, A to B, B to null and null to null, and check the flag's value at each step.

@@ -3,6 +3,8 @@
  * PropertyChanged only when the value differs, so assigning an equal value causes no refresh.
  * Strings and the selected action compare by value, while the choice list and the two commands
  * compare by reference. The commands are assigned from outside; nothing here runs or wires them.
+ * HasSelectedChoice has no setter: it is computed from SelectedChoice and is reported only when
+ * it flips, so replacing one action with another does not refresh it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One foot pedal button and the action chosen for it. SelectedChoice is null while no action
-    /// is set; ClearOperation sets it back to null.
+    /// is set; ClearOperation sets it back to null. HasSelectedChoice gives the same state as a
+    /// bool, for example to enable the clear control only when there is something to clear.
     /// </summary>
     public class FootPedalOperationViewModel : INotifyPropertyChanged
     {
@@ -38,7 +41,32 @@
         public ObservableCollection<FootPedalAction> Choices { get { return _Choices; } set { if (!ReferenceEquals(_Choices, value)) { _Choices = value; OnPropertyChanged(nameof(Choices)); } } }
 
         private FootPedalAction? _SelectedChoice;
-        public FootPedalAction? SelectedChoice { get { return _SelectedChoice; } set { if (_SelectedChoice != value) { _SelectedChoice = value; OnPropertyChanged(nameof(SelectedChoice)); } } }
+        public FootPedalAction? SelectedChoice
+        {
+            get { return _SelectedChoice; }
+            set
+            {
+                if (_SelectedChoice != value)
+                {
+                    bool hadSelectedChoice = HasSelectedChoice;
+                    _SelectedChoice = value;
+                    OnPropertyChanged(nameof(SelectedChoice));
+
+                    // Read again after the notification: a listener may have assigned
+                    // SelectedChoice once more in the meantime.
+                    if (HasSelectedChoice != hadSelectedChoice)
+                    {
+                        OnPropertyChanged(nameof(HasSelectedChoice));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an action is set for the button. Read-only, so bind to it one way; it
+        /// changes only through SelectedChoice.
+        /// </summary>
+        public bool HasSelectedChoice { get { return _SelectedChoice != null; } }
 
         private ICommand _SetChanged;
         public ICommand SetChanged { get { return _SetChanged; } set { if (!ReferenceEquals(_SetChanged, value)) { _SetChanged = value; OnPropertyChanged(nameof(SetChanged)); } } }
